Refreshing the worker slots hides two inconsistencies. If more workers are unlocked than there are slots, the refresh fails without saying which numbers disagreed. If a building under construction needs a worker and none is ready, it is skipped in silence. Both should leave a log entry with enough detail to diagnose the player's state. Slot assignment, existing failures and change notifications must stay as they are.

Update relies on two assumptions that it never reports on. The first is written as a comment: the unlocked count must not exceed Workers.Length, because the matching loop indexes Workers with it. Nothing checks that. The second sits in the assignment loop. FirstOrDefault looks for a ready slot, and when it returns null the building is passed over. The outcome looks the same as a healthy refresh, although a building that needs a worker has none.

For the first case, take ConstructionWorkersCount at 3 and a slot array of length 1. Today the method carries on with 3 and ends in an index error that mentions neither number. With the new check, an error entry gives 3 and 1 first, and says whether static construction data is present, since the price lookup just below treats its absence as a real possibility. The check sits directly after the count is read, so the entry is written before anything uses the bad value. I considered clamping the count to the array length, but that would hide a mismatch between user data and static data and change what the refresh does. This work is only about making the problem readable, so the failure itself stays. A count equal to the length is valid and logs nothing.

For the second case, take two unlocked slots, both busy, and one further building that passes IsBuildingNeedWorker. Today infoReady is null and the method goes straight on to OnChanged. Afterwards it does the same, but writes one warning first, with the number of buildings left over, their type ids, the type ids of the buildings holding the busy slots, and the unlocked and total slot counts. I don't report a separate busy count. The type ids of the occupied slots say more, because they show which construction is holding a worker. The build panel counts busy and usable workers from slot state, so a skipped building never shows up in those numbers, which makes the log the sensible place for it.

I collect the leftovers during the loop and write a single warning after it. Three skipped buildings therefore give one line with three ids and not three separate lines that have to be pieced together. Buildings that need no worker never reach the new branch, so a rig or a broken building causes no noise. The warning comes back on every refresh while the condition lasts. I accept that, because remembering what was already reported would add state to the wrapper purely for logging. If refreshes turn out to be very frequent, that is worth checking again.

A test should pin down that a refresh with enough ready slots logs nothing, that one building too many gives exactly one warning naming its type id, and that the slot states and the OnChanged notification match today's. It should also confirm that an oversized unlocked count still fails, now with the error entry ahead of it.

@@ -121,6 +121,14 @@
             // indexes Workers with it.
             int availiableCount = ConstructionData.ConstructionWorkersCount;
 
+            // Only reported, not corrected: the entry explains the index failure that follows.
+            if (availiableCount > workersCount) {
+                bool hasStaticData = StaticData.Current.ConstructionData != null;
+                Log.Error(string.Format(
+                    "Unlocked worker count {0} exceeds slot count {1}; static construction data present: {2}",
+                    availiableCount, workersCount, hasStaticData));
+            }
+
             // The same next-worker price is attached to every disabled slot, indexed by how many
             // workers are unlocked; without static construction data there is no price.
             Resources price = (StaticData.Current.ConstructionData == null) ? null : StaticData.Current.ConstructionData.GetWorkerNextPrice(availiableCount);
@@ -164,6 +172,9 @@
                 }
             }
 
+            int unassignedCount = 0;
+            string unassignedTypes = string.Empty;
+
             // Non-null entries left here are in-progress buildings that no worker kept.
             for (int i = 0; i < buildings.Length; ++i) {
                 SceneObject building = buildings[i];
@@ -174,13 +185,27 @@
 
                 if (IsBuildingNeedWorker(building)) {
                     // Takes the first ready slot in index order; if none is left, the building
-                    // stays without a worker.
+                    // stays without a worker and is reported after the loop.
                     WorkerInfo infoReady = Workers.FirstOrDefault(w => w.State == WorkerState.Ready);
 
                     if (infoReady != null) {
                         infoReady.SetState(WorkerState.Busy, building, null);
+                    } else {
+                        unassignedTypes += (unassignedCount == 0 ? string.Empty : ", ") + building.TypeId;
+                        ++unassignedCount;
                     }
                 }
+            }
+
+            // One entry per update, however many buildings were left over.
+            if (unassignedCount > 0) {
+                string busyTypes = string.Join(", ", Workers
+                    .Where(w => w.State == WorkerState.Busy)
+                    .Select(w => w.BuildingObject.TypeId.ToString())
+                    .ToArray());
+                Log.Warn(string.Format(
+                    "No ready worker for {0} building(s) in construction, type ids: [{1}]; busy slots hold type ids: [{2}]; unlocked slots: {3} of {4}",
+                    unassignedCount, unassignedTypes, busyTypes, availiableCount, workersCount));
             }
 
             // update observers
